This file only converts in one direction. Target locations, scopes, address areas and block types become their debug-info protobuf enums, but nothing turns those enums back into target values. Only the record references convert both ways. Any tool or test that reads debug info back, or checks what was written, has to write its own reverse switches, and those can drift from the forward mapping. We want reverse conversions for all four enum mappings, kept next to the forward ones. Where several target members share one proto member, the reverse must return one documented target member.

Today the extension class has four enum mappings, each a switch from a target enum to a protobuf enum. Location goes to DINativeAddress.Types.SlotKind, Scope goes to DINativeAddress.Types.SlotScope, Area goes to DIDirectAddress.Types.AddressArea, and the target BlockType goes to DIBlock.Types.BlockType. Each switch throws ArgumentOutOfRangeException for a member it has no case for. The only pair that converts both ways is DebugInfoRef and Ref, which carries just the id and so round-trips trivially.

The gap is the reverse direction. Reading debug info back means turning the proto enums into the target's own vocabulary. That covers checking a written block in a test, inspecting the slot a variable was spilled to, or comparing two builds. Today every consumer has to write those switches itself. Those copies sit away from the forward mapping, so when someone adds a case here, for example a new Location member, nothing reminds them to update the reading side. The file's header comment already warns that each new enum member needs a case here. The reverse switches belong in the same place so that one maintainer updates both directions together.

The forward mappings are not all one-to-one, and that sets how the reverse must behave. For Location, Accu and Accumulator both produce SlotKind.Accumulator. The seven width locations Bit, Byte, Word, DWord, LWord, Real and Address all produce SlotKind.Address, and the comment there says value slots are numbered per width class, which the variable's type gives. For Scope, None and Mc7Plus both produce SlotScope.CurrentScope. The Area mapping has seven cases onto seven distinct AddressArea members. The BlockType mapping has three cases onto three distinct members. Those two can be inverted exactly. The other two cannot.

For the lossy kinds I give each proto member one canonical target member and document the choice. SlotKind.Accumulator comes back as Location.Accumulator, the spelled-out member rather than the abbreviation. SlotKind.Address comes back as Location.Address, the general member among the seven. A reader who needs the real width can probably recover it from the variable's type, as the forward comment suggests, so nothing usable is lost by choosing Address. SlotScope.CurrentScope comes back as Scope.None. It is the unqualified scope, and the forward comment already says a reader cannot tell None and Mc7Plus apart, so the reverse makes no claim to know which one it was.

I considered two other designs and rejected both. One is to return a set of candidate target members for the ambiguous proto members. That would make every caller handle a collection even for the common, unambiguous cases, and the debug-info consumers most likely want a single value to display or compare. The other is to throw on the ambiguous proto members. That would make SlotKind.Address, which every width-class value slot produces, impossible to read back at all. One documented canonical member keeps the API as simple as the forward direction. The guarantee is then stated plainly: the proto side round-trips, and the target side round-trips only for members that are not collapsed.

The new methods follow the existing style exactly. Each is a static extension method named FromProto, like the existing FromProto on Ref, taking the proto enum as this. Each is a switch with one case per proto member the forward mapping produces. The default branch throws ArgumentOutOfRangeException with nameof of the parameter, the value and a null message, as the forward switches do. Because the four proto enum types are distinct, the FromProto overloads do not clash with each other or with the Ref overload. The return types are the target enums the file already uses, so no new import is needed.

The default branch matters more in this direction. A proto enum read from serialized data can hold a value the writer never produces. That could be the enum's zero value if it is an unnamed or unspecified member, or a number from a newer writer that this code does not know. The forward mappings cover only a subset of the target enums, such as three block types and seven areas. In the same way, the reverse mappings cover exactly the proto members the forward mappings emit, and anything else throws rather than being silently guessed.

Some examples. Location.Accu goes forward to SlotKind.Accumulator and comes back as Location.Accumulator, not Accu. Location.Word goes forward to SlotKind.Address and comes back as Location.Address. Location.LockKey goes to SlotKind.LockKey and back to Location.LockKey unchanged. Scope.Mc7Plus goes to SlotScope.CurrentScope and back to Scope.None. Scope.Caller goes to CallingScope and back to Caller. Area.DirectMem12Ext goes to AddressArea.GlobalMemory and back to DirectMem12Ext. Area.DirectMisc2Ext goes to DataBlockLocal and back to DirectMisc2Ext. BlockType.FC goes to DIBlock.Types.BlockType.Fc and back to FC.

In the other direction, every proto member that a forward mapping can produce maps back and then forward to itself. SlotKind.Address goes back to Location.Address and forward to SlotKind.Address again. SlotScope.CurrentScope goes back to Scope.None and forward to CurrentScope again. This is the property the doc comments state, and it is the one a test can check exhaustively.

One name in the area table deserves care. The forward mapping uses AddressArea.ProtectedGloablMemory, with that spelling, because that is the generated member name. The reverse case must use the same identifier, so I keep it as it stands and do not correct it.

The existing members do not change in behaviour. Every forward switch, the IMC7PlusValue conversion with its three callbacks and its BuilderException for other values, DebugInfoRef with its IsNull check on id 0, and the Ref conversions all stay as they are. The current uses only touch DebugInfoRef: its IsNull check, default(DebugInfoRef) and a DebugInfoRef property. Adding overloads therefore cannot break them.

Several comments have to change so they do not become false or incomplete. The header comment says DebugInfoRef and Ref convert both ways, which implies the enums do not. It now has to say that each enum mapping has a reverse and that collapsed members come back as one canonical member. The summaries on the Location and Scope mappings describe the collapse, and they should say what the reverse returns for the collapsed proto member. The Area and BlockType summaries should say their reverse is exact. The Ref summary should set its full round trip against the enums' partial one. Each reverse method gets its own summary naming its canonical choices.

A test should pin down three things. First, for every proto member the forward mappings emit, forward after reverse is the identity. Second, for the Area and BlockType target members that have a forward case, reverse after forward is also the identity. Third, the canonical choices hold exactly: Accu and the six width members other than Address return Accumulator and Address respectively, and Mc7Plus returns None. The test should also feed each reverse method a proto value with no case, such as a value cast from an out-of-range integer, and expect ArgumentOutOfRangeException.

I also need to keep the forward and reverse switches in the same order, with the reverse placed directly after its forward mapping. That way a reviewer sees both halves together when a member is added. The file header's warning about new enum members then covers both directions without a separate reminder.

@@ -2,7 +2,10 @@
  * Converts MC7plus target enums and value addresses into their debug-info protobuf counterparts,
  * and wraps debug record ids in the DebugInfoRef value type. Each enum mapping is a switch that
  * throws ArgumentOutOfRangeException for any member without a case, so a newly added enum member
- * needs a case here before its debug info can be written. The IMC7PlusValue conversion picks one
+ * needs a case here before its debug info can be written. Each enum mapping also has a FromProto
+ * reverse placed right after it, for reading debug info back; a new member needs a case in both.
+ * Where several target members share one proto member, the reverse returns a single canonical
+ * target member, so only the proto side round-trips for those. The IMC7PlusValue conversion picks one
  * of three callbacks by the value's runtime type, so callers decide which field of their own
  * record gets filled. DebugInfoRef and Ref convert both ways by id alone.
  */
@@ -35,6 +38,7 @@
         /// <summary>
         /// Several locations collapse into one slot kind. Accu and Accumulator both give
         /// Accumulator, and the seven width locations from Bit to Address all give Address.
+        /// The reverse mapping therefore returns Location.Accumulator and Location.Address for them.
         /// </summary>
         public static DINativeAddress.Types.SlotKind ToProto(this Location slotLocation) {
             switch (slotLocation) {
@@ -71,8 +75,39 @@
         }
 
         /// <summary>
+        /// Reverse of the Location mapping. Accumulator comes back as Location.Accumulator and
+        /// Address as Location.Address, because the slot kind no longer says which of the collapsed
+        /// locations it came from; the width of a value slot follows from the variable's type.
+        /// Every other slot kind maps back to the one location it came from.
+        /// </summary>
+        public static Location FromProto(this DINativeAddress.Types.SlotKind slotKind) {
+            switch (slotKind) {
+                case DINativeAddress.Types.SlotKind.Accumulator:
+                    return Location.Accumulator;
+                case DINativeAddress.Types.SlotKind.Address:
+                    return Location.Address;
+                case DINativeAddress.Types.SlotKind.AddressRegister:
+                    return Location.AddressRegister;
+                case DINativeAddress.Types.SlotKind.BlockNumber:
+                    return Location.BlockNumber;
+                case DINativeAddress.Types.SlotKind.BlockStatus:
+                    return Location.BlockStatus;
+                case DINativeAddress.Types.SlotKind.DoubleAccumulator:
+                    return Location.DoubleAccumulator;
+                case DINativeAddress.Types.SlotKind.ResultBits:
+                    return Location.ResultBits;
+                case DINativeAddress.Types.SlotKind.StatusWord:
+                    return Location.StatusWord;
+                case DINativeAddress.Types.SlotKind.LockKey:
+                    return Location.LockKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotKind), slotKind, null);
+            }
+        }
+
+        /// <summary>
         /// None and Mc7Plus both map to CurrentScope, so a reader of the debug info cannot tell
-        /// them apart.
+        /// them apart, and the reverse mapping returns Scope.None for it.
         /// </summary>
         public static DINativeAddress.Types.SlotScope ToProto(this Scope slotScope) {
             switch (slotScope) {
@@ -91,8 +126,28 @@
         }
 
         /// <summary>
+        /// Reverse of the Scope mapping. CurrentScope comes back as Scope.None, the unqualified
+        /// scope, since None and Mc7Plus cannot be told apart any more. The other scopes are exact.
+        /// </summary>
+        public static Scope FromProto(this DINativeAddress.Types.SlotScope slotScope) {
+            switch (slotScope) {
+                case DINativeAddress.Types.SlotScope.CurrentScope:
+                    return Scope.None;
+                case DINativeAddress.Types.SlotScope.CallingScope:
+                    return Scope.Caller;
+                case DINativeAddress.Types.SlotScope.InnerScope:
+                    return Scope.Inner;
+                case DINativeAddress.Types.SlotScope.ProcessImageScope:
+                    return Scope.ProcessImage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotScope), slotScope, null);
+            }
+        }
+
+        /// <summary>
         /// Only these seven areas have a mapping, and any other area throws. ProtoDebugScope writes
-        /// direct addresses for only three of them.
+        /// direct addresses for only three of them. The mapping is one-to-one, so its reverse is
+        /// exact.
         /// </summary>
         public static DIDirectAddress.Types.AddressArea ToProto(this Area area) {
             switch (area) {
@@ -116,7 +171,33 @@
         }
 
         /// <summary>
-        /// Only OB, DB and FC have a mapping; any other block type throws.
+        /// Reverse of the Area mapping. Each of the seven address areas maps back to the one area
+        /// it came from; any other address area throws.
+        /// </summary>
+        public static Area FromProto(this DIDirectAddress.Types.AddressArea area) {
+            switch (area) {
+                case DIDirectAddress.Types.AddressArea.Local:
+                    return Area.Local;
+                case DIDirectAddress.Types.AddressArea.ProtectedGloablMemory:
+                    return Area.DirectMem10Ext;
+                case DIDirectAddress.Types.AddressArea.GlobalMemory:
+                    return Area.DirectMem12Ext;
+                case DIDirectAddress.Types.AddressArea.WorkingMemory:
+                    return Area.DirectMem5Ext;
+                case DIDirectAddress.Types.AddressArea.DataBlockLocal:
+                    return Area.DirectMisc2Ext;
+                case DIDirectAddress.Types.AddressArea.DataBlockGlobal:
+                    return Area.DirectMisc0Ext;
+                case DIDirectAddress.Types.AddressArea.IndirectDataBlockPointer:
+                    return Area.IndirectDBPtr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, null);
+            }
+        }
+
+        /// <summary>
+        /// Only OB, DB and FC have a mapping; any other block type throws. The mapping is
+        /// one-to-one, so its reverse is exact.
         /// </summary>
         public static DIBlock.Types.BlockType ToProto(this BlockType blockType) {
             switch (blockType) {
@@ -126,6 +207,23 @@
                     return DIBlock.Types.BlockType.Db;
                 case BlockType.FC:
                     return DIBlock.Types.BlockType.Fc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockType), blockType, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the BlockType mapping. Ob, Db and Fc map back to OB, DB and FC; any other
+        /// block type throws.
+        /// </summary>
+        public static BlockType FromProto(this DIBlock.Types.BlockType blockType) {
+            switch (blockType) {
+                case DIBlock.Types.BlockType.Ob:
+                    return BlockType.OB;
+                case DIBlock.Types.BlockType.Db:
+                    return BlockType.DB;
+                case DIBlock.Types.BlockType.Fc:
+                    return BlockType.FC;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(blockType), blockType, null);
             }
@@ -178,8 +276,9 @@
         }
 
         /// <summary>
-        /// Only the id crosses over, so the two conversions round-trip. A DebugInfoRef with id 42
-        /// becomes a Ref with Id 42 and turns back into the same DebugInfoRef.
+        /// Only the id crosses over, so the two conversions round-trip in both directions, unlike
+        /// the Location and Scope mappings. A DebugInfoRef with id 42 becomes a Ref with Id 42 and
+        /// turns back into the same DebugInfoRef.
         /// </summary>
         public static Ref ToProto(this DebugInfoRef @ref) => new Ref {
             Id = @ref.GetId()
